For one outlet, the voucher bases client can only read the details of one voucher basis, the sales start date of one voucher basis, or the payment sum of one method per call. A caller preparing an overview of several has to write its own loop, deal with repeated entries and keep track of which answer belongs to which item. We want callers to be able to ask for several voucher bases, several sales start dates or several payment methods in one call and get each answer back under its id or method. Existing calls and the existing client class must keep working unchanged.

The interface offers three reads that are strictly about one item. GetVoucherBasis takes a single id with its outlet id, GetVoucherBasisSalesStartDate takes the same pair, and GetPaymentMethodSummation takes one paymentMethodType together with from and to. The comment right after GetVoucherBasis describes a lookup of several voucher bases by id at once, but that one returns the slim response shape, so it does not help somebody who needs full details, start dates or payment sums.

The consequence is that the looping lands on the caller. Anyone who wants the sums of cash and card for the same month has to call twice, repeat the outlet and both bounds, and pair each response with its method by hand. That pairing is the fragile part: I cannot tell from the interface whether a response carries the id or method it was asked for, so the caller has to remember the order of its own requests. This is work the client abstraction can do once.

I want a plural counterpart for each of the three reads, next to the singular one. GetVoucherBases and GetVoucherBasesSalesStartDates take a list of ids and an outlet id, and GetPaymentMethodSummations takes a list of payment methods for one period. Each returns a dictionary from the requested item to the ordinary response type. Using the existing response types as values means there is nothing new to learn about their contents, and using the request item as key answers the pairing question without looking inside a response.

The main constraint is that VoucherBasesClient implements this interface. Three more members without a body would stop it from compiling until it supplied them. Giving the members a body in the interface avoids that: the class inherits the behaviour, and could still provide its own version later if the server ever offers a real bulk request. The one thing to check is that the target framework supports bodies in interfaces; it probably does, but a very old target would refuse it. An extension class would be the other route, yet it would separate the plural calls from the singular ones they belong to and could not be replaced by an implementation.

A member with a body in an interface is reachable only through the interface type. That suits the known usage: the sample service asks for IVoucherBasesClient, and the client test holds its VoucherBasesClient in a variable of the interface type. Somebody holding the concrete class in a variable of its own type would need to convert it first. The singular signatures stay exactly as they are, so CreateVoucher and every other present call compiles and behaves as before.

Inside each body I await the singular call for one item after another rather than starting them all together. Concurrent calls would finish sooner, but they would share one correlationIdProvider, and whether that is safe under concurrency is something I would have to verify first. They would also let a long list hit the server in one burst. Sequential awaiting keeps the load the same as the loop a careful caller would write today. It does not reduce the number of requests for distinct items, and the comments should say that the calls run one after another so that nobody expects a bulk request.

Repeated items need a decision. Asking twice for the same id has no use when the result is keyed by id, so I run the list through Distinct, which needs the System.Linq import. Take ids A, B, A for one outlet. Today a plain caller loop makes three GetVoucherBasis calls and ends up with three responses, two of them for A. With the new member there are two calls, for A and then B, and a dictionary with two entries. An empty list makes no call and gives an empty dictionary.

For the payment sums, take a period from 1 January to 1 February and two different methods. Today that is two GetPaymentMethodSummation calls written out by the caller, each repeating the outlet and both dates. With the new member the caller states the period once, both inner calls receive the same from and to, and the result has one entry per method. I leave the bounds untouched and do not judge whether they are inclusive, since that is for the singular call to define.

Failure handling follows the singular calls. If one of them throws, the exception leaves the plural call and the answers collected so far are not returned; a partial dictionary would look complete to a caller who does not count entries. The cancellation token goes into every inner call, so cancellation acts wherever the singular call honours it. I deliberately leave voucher creation out: stopping halfway through a series of reads costs nothing, whereas stopping halfway through creations would leave the caller unsure what exists.

The opening comment of the file speaks of reading one voucher basis and summing payments of one method, so it has to mention several as well and explain that these calls carry their own body. A test should use an implementation that records its singular calls and pin down that A, B, A leads to exactly two reads in that order, that each response sits under its own key, that from, to and the outlet arrive unchanged for every method, that an empty list causes no call, and that an exception on the second item reaches the caller with no third call made.

@@ -1,9 +1,12 @@
 /*
  * Client-side abstraction for voucher bases of an outlet: listing them within a published date
- * window, reading one, slim lists by id, the draft, sales start date, creating vouchers and
- * settlement report vouchers, and summing payments of one method over a period. Every call takes a
- * correlation provider and a cancellation token. Unlike the other clients here, its method names
- * have no Async suffix.
+ * window, reading one or several, slim lists by id, the draft, sales start dates, creating vouchers
+ * and settlement report vouchers, and summing payments of one or several methods over a period.
+ * Every call takes a correlation provider and a cancellation token. Unlike the other clients here,
+ * its method names have no Async suffix.
+ *
+ * The calls that read several items have their body here: they await the matching single call once
+ * for each distinct item, so an implementation does not have to supply them.
  */
 using Weltetor.Wildcat.Shared.Communication.Voucher.V1.VoucherBases.V0.Commands.CreateVoucher;
 using Weltetor.Wildcat.Shared.Communication.Voucher.V1.VoucherBases.V0.Commands.CreateSettlementReportVoucher;
@@ -20,6 +23,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,6 +51,22 @@
     /// </summary>
     Task<DetailVoucherBasisQueryResponse> GetVoucherBasis(Guid id, Guid outletId, IXCorrelationIdProvider correlationIdProvider
         , CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Calls GetVoucherBasis for each distinct id, one after another, and returns the responses by
+    /// id. An exception from any of the calls ends the whole read.
+    /// </summary>
+    async Task<Dictionary<Guid, DetailVoucherBasisQueryResponse>> GetVoucherBases(List<Guid> ids, Guid outletId
+        , IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<Guid, DetailVoucherBasisQueryResponse>();
+        foreach (var id in ids.Distinct())
+        {
+            responses[id] = await GetVoucherBasis(id, outletId, correlationIdProvider, cancellationToken);
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Looks up several voucher bases by id at once, returning the slim response shape.
@@ -85,8 +105,40 @@
         , CancellationToken cancellationToken);
 
     /// <summary>
+    /// Calls GetVoucherBasisSalesStartDate for each distinct id, one after another, and returns the
+    /// responses by id. An exception from any of the calls ends the whole read.
+    /// </summary>
+    async Task<Dictionary<Guid, DetailSalesStartDateResponse>> GetVoucherBasesSalesStartDates(List<Guid> ids, Guid outletId
+        , IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<Guid, DetailSalesStartDateResponse>();
+        foreach (var id in ids.Distinct())
+        {
+            responses[id] = await GetVoucherBasisSalesStartDate(id, outletId, correlationIdProvider, cancellationToken);
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// from and to bound the period and paymentMethodType picks the one method to sum.
     /// </summary>
     Task<PaymentMethodSummationQueryResponse> GetPaymentMethodSummation(Guid outletId, DateTime from, DateTime to, PaymentMethodTypes paymentMethodType, IXCorrelationIdProvider correlationIdProvider
         , CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Calls GetPaymentMethodSummation for each distinct method over the same period, one after
+    /// another, and returns the responses by method. An exception from any call ends the whole read.
+    /// </summary>
+    async Task<Dictionary<PaymentMethodTypes, PaymentMethodSummationQueryResponse>> GetPaymentMethodSummations(Guid outletId, DateTime from, DateTime to
+        , List<PaymentMethodTypes> paymentMethodTypes, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<PaymentMethodTypes, PaymentMethodSummationQueryResponse>();
+        foreach (var paymentMethodType in paymentMethodTypes.Distinct())
+        {
+            responses[paymentMethodType] = await GetPaymentMethodSummation(outletId, from, to, paymentMethodType, correlationIdProvider, cancellationToken);
+        }
+
+        return responses;
+    }
 }
